Confirming an edit of a transport or cargo unit on a referenced NF-e moves that unit to the end of the document's list, even when only a seal or a quantity was corrected. With several units, the grid reorders under the user and the document carries an order nobody chose. The selection is not brought back to the unit just edited either. An edited unit should keep its position among the others and remain the focused row afterwards. Quantities and seals cleared in the dialog must still end up absent, and cancelling must still change nothing.

Both double-click handlers finish a confirmed dialog the same way. They take the focused unit out of the NF-e's collection, build a fresh object from what the dialog returned, and append it. The comments there say so openly: an edited transport unit moves to the end of the list, and an edited cargo unit ends up last. So the reordering is a direct consequence of remove-and-append, not an accident of the grid.

Take an NF-e with transport units A, B and C, in that order, where the user opens A to fix a seal number. Under the present lines A is removed, leaving B and C, and the rebuilt A is added, so the collection becomes B, C, A. Opening B next gives C, A, B. Correcting each unit in turn keeps shuffling the rows, which makes it easy to lose track of which ones are done.

The selection is the second half of the annoyance. After the append, the handler assigns a new list to `gcUnidTransporteNFe.DataSource` and stops. Nothing tells the view which row to focus, so that is left to the grid's own handling of a new data source, which is probably the first row. The user then has to search for the unit they have just confirmed, and it is no longer where it was. The cargo handler has the same ending.

The least invasive cure is to stop replacing the object. `unidadeTransporte` and `unidadeCarga` are already the instances held by the NF-e, since the present code removes them from that collection directly. If I write the confirmed values onto those instances, position takes care of itself: A, B, C stays A, B, C with A carrying the new data. No index arithmetic on the collection is needed, and the list is never touched.

I do consider finding the old index and putting the rebuilt object there. It would also work, but it needs positional access on the NF-e's own collection and leaves the same amount of building code behind. Writing in place also retains any member of the unit that the dialog does not carry, whereas a rebuilt object drops it. There is probably no such member today, but keeping it is the safer direction.

Writing in place has one real trap. The present code starts from an empty object and skips whatever came back empty, so absence comes for free. On an existing object, skipping an assignment means keeping the old value. Suppose a unit has `qtdRat` "1.50" and the user sets it to zero. Today the new object simply has a null quantity. If I only changed the target variable and kept `if (informacoesRetornadas.qtdRat > 0)`, the unit would still say "1.50".

So every field the dialog covers has to be assigned unconditionally, with null standing for empty. For the quantity, that means a small function that returns null for zero or less and the two-decimal text otherwise. A returned 1.5 gives "1.50" both before and after, and a returned 0 gives null both before and after. The difference is that null is now written explicitly over whatever was there.

The text itself must not change, because it goes into the fiscal document. The current code formats with "0.00" and an en-US culture held in a variable misleadingly called `ptBr`. For a positive decimal with that pattern, the invariant culture yields the same dot-separated text, and it avoids building a culture object on each confirmation. That also retires the confusing variable in both handlers.

The collections follow the same rule. Seals on the transport unit, nested cargo units, seals on each nested cargo unit, and seals on a direct cargo unit are each created only when the dialog returned items. All four need the same null-or-filled outcome, yet their element types differ. One generic conversion that takes the source items and a function producing the target element covers them. It returns null for a null or empty source, so removing the last seal in the dialog clears the seals on the existing unit.

Nested cargo units can still be built afresh inside the transport unit. Their order comes from the list the dialog returns, and the present loop walks that list front to back, as a projection over it does. I see no reason to match old nested units to new ones; the dialog's list is the complete answer for them. Their type, identification, quantity and seals are all filled from the returned item, as now.

For the selection I keep rebinding with a fresh copy, since the grids are fed copies and a new source makes them reload everything. Then I ask the view for the row handle matching the edited unit's index in that copy and focus it. Remembering the old row handle would be simpler, but if the user has sorted the grid by a column just changed, the same handle may point to another unit. Going through the source index follows the unit itself.

The null checks after `Remove` can go as well. They sit after a call on the very collection they test, so a null collection would already have failed there, and the new lines never add to it. Cancelling is unaffected: every write stays inside the `!tela.cancelou` block, and the unit itself is untouched until that point. Two comments also need to follow the behaviour: the summary that speaks of swapping the entry, and the one in the NF-e focus handler that ties rebinding to a changed collection.

That focus handler is also called directly, with null event arguments, from the part of the control that clears the referenced NF-e screen. Only its comment changes, so that call gets exactly what it gets today. The handlers keep their names and signatures, which matters because they are probably wired in the designer code.

A test should pin down order and clearing rather than the screen. With three units, confirming an edit of the first must leave the order as it was and put the new values on the first. Starting from "1.50" and one seal, returning zero and no seals must leave both null, which is the case a careless in-place version would get wrong. Returning 2.345 is also worth checking against the old formatting. The handlers open modal dialogs, so the conversions are easier to exercise alone, and the focused row after rebinding is best checked by hand, with and without a sorted column.

@@ -205,8 +205,8 @@
             {
                 var nfe = gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as clCTe3.infCTeNorm.infDoc.infNFe;
 
-                // The grids receive a ToList copy, so they must be rebound after the underlying
-                // collection changes, as the double-click handlers do.
+                // The grids receive a ToList copy, so the double-click handlers rebind them after
+                // a unit is edited.
                 if(nfe.InfUnidTransp != null)
                     gcUnidTransporteNFe.DataSource = nfe.InfUnidTransp.ToList();
                 else
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Converts the focused transport unit from its string-typed NF-e form into the editable
-        /// model, shows the edit dialog, and on confirmation swaps the entry for a rebuilt one.
+        /// model, shows the edit dialog, and on confirmation writes the result back onto the same
+        /// unit, which keeps its position in the NF-e and stays focused in the grid.
         /// </summary>
         private void gvUnidTransporteNFe_DoubleClick(object sender, EventArgs e)
         {
@@ -288,59 +289,33 @@
 
             if (!tela.cancelou)
             {
-                // The en-US culture formats with a dot decimal separator, so 1.5 is written as
-                // "1.50".
-                CultureInfo ptBr = new CultureInfo("en-US");
-
-                // The old entry is removed and the rebuilt one is appended, so an edited unit
-                // moves to the end of the list.
-                nfe.InfUnidTransp.Remove(unidadeTransporte);
-
-                if (nfe.InfUnidTransp == null)
-                    nfe.InfUnidTransp = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe>();
-
-                var unidadeRetorno = new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe();
-                unidadeRetorno.tpUnidTransp = informacoesRetornadas.tpUnidTransp.ToString();
-                unidadeRetorno.idUnidTransp = informacoesRetornadas.idUnidTransp;
-                // A qtdRat of zero or less leaves the string null, so no quantity is written.
-                if (informacoesRetornadas.qtdRat > 0)
-                    unidadeRetorno.qtdRat = informacoesRetornadas.qtdRat.ToString("0.00", ptBr);
+                // The values go onto the unit already held by the NF-e, so it keeps its place in
+                // the list. Every field is assigned, even when empty, so that nothing cleared in
+                // the dialog survives from before the edit.
+                unidadeTransporte.tpUnidTransp = informacoesRetornadas.tpUnidTransp.ToString();
+                unidadeTransporte.idUnidTransp = informacoesRetornadas.idUnidTransp;
+                unidadeTransporte.qtdRat = formatarQtdRat(informacoesRetornadas.qtdRat);
                 
-                // Lists on the rebuilt unit are created only when the dialog returned items, which
-                // keeps empty collections null as they were on input.
-                if (informacoesRetornadas.listaLacreUnidTransp != null && informacoesRetornadas.listaLacreUnidTransp.Count > 0)
-                {
-                    unidadeRetorno.LacUnidTransp = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.lacUnidTranspNFe>();
-                    foreach (var lacre in informacoesRetornadas.listaLacreUnidTransp)
-                        unidadeRetorno.LacUnidTransp.Add(new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.lacUnidTranspNFe() { nLacre = lacre.nLacre });
-                }
-
-                if (informacoesRetornadas.listaInfUnidCarga != null && informacoesRetornadas.listaInfUnidCarga.Count > 0)
-                {
-                    unidadeRetorno.InfUnidCarga = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe>();
-
-                    foreach (var infCarga in informacoesRetornadas.listaInfUnidCarga)
+                unidadeTransporte.LacUnidTransp = converterItensUnidade(informacoesRetornadas.listaLacreUnidTransp,
+                    lacre => new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.lacUnidTranspNFe() { nLacre = lacre.nLacre });
+
+                // Nested cargo units are rebuilt in the order returned by the dialog.
+                unidadeTransporte.InfUnidCarga = converterItensUnidade(informacoesRetornadas.listaInfUnidCarga,
+                    infCarga => new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe()
                     {
-                        var novaUnidadeCarga = new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe();
-
-                        novaUnidadeCarga.tpUnidCarga = infCarga.tpUnidCarga.ToString();
-                        novaUnidadeCarga.idUnidCarga = infCarga.idUnidCarga;
-                        if (infCarga.qtdRat > 0)
-                            novaUnidadeCarga.qtdRat = infCarga.qtdRat.ToString("0.00", ptBr);
-
-                        if (infCarga.listaLacreUnidCarga != null && infCarga.listaLacreUnidCarga.Count > 0)
-                        {
-                            novaUnidadeCarga.LacUnidCarga = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe.lacUnidCargaNFe>();
-                            foreach (var lacre in infCarga.listaLacreUnidCarga)
-                                novaUnidadeCarga.LacUnidCarga.Add(new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe.lacUnidCargaNFe() { nLacre = lacre.nLacre });
-                        }
-                        unidadeRetorno.InfUnidCarga.Add(novaUnidadeCarga);
-                    }
-                }
-                nfe.InfUnidTransp.Add(unidadeRetorno);
-
-                // Rebinds with a fresh copy so the grid shows the replaced unit.
-                gcUnidTransporteNFe.DataSource = nfe.InfUnidTransp.ToList();
+                        tpUnidCarga = infCarga.tpUnidCarga.ToString(),
+                        idUnidCarga = infCarga.idUnidCarga,
+                        qtdRat = formatarQtdRat(infCarga.qtdRat),
+                        LacUnidCarga = converterItensUnidade(infCarga.listaLacreUnidCarga,
+                            lacre => new clCTe3.infCTeNorm.infDoc.infNFe.infUnidTranspNFe.infUnidCargaNFe.lacUnidCargaNFe() { nLacre = lacre.nLacre })
+                    });
+
+                // Rebinds with a fresh copy so the grid shows the new values, then focuses the
+                // edited unit again. The handle is looked up from the list index because a sorted
+                // grid may show the unit on another row.
+                var unidades = nfe.InfUnidTransp.ToList();
+                gcUnidTransporteNFe.DataSource = unidades;
+                gvUnidTransporteNFe.FocusedRowHandle = gvUnidTransporteNFe.GetRowHandle(unidades.IndexOf(unidadeTransporte));
             }
         }
 
@@ -378,33 +353,19 @@
 
             if (!tela.cancelou)
             {
-                CultureInfo ptBr = new CultureInfo("en-US");
-
-                // Same remove-and-append replacement as for transport units, so the edited cargo
-                // unit ends up last.
-                nfe.InfUnidCarga.Remove(unidadeCarga);
-
-                if (nfe.InfUnidCarga == null)
-                    nfe.InfUnidCarga = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2>();
-
-                var unidadeRetorno = new clCTe3.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2();
-                unidadeRetorno.tpUnidCarga = informacoesRetornadas.tpUnidCarga.ToString();
-                unidadeRetorno.idUnidCarga = informacoesRetornadas.idUnidCarga;
-                // Zero or negative quantities leave qtdRat null, and positive ones are formatted
-                // with two decimals and a dot.
-                if (informacoesRetornadas.qtdRat > 0)
-                    unidadeRetorno.qtdRat = informacoesRetornadas.qtdRat.ToString("0.00", ptBr);
-
-                if (informacoesRetornadas.listaLacreUnidCarga != null && informacoesRetornadas.listaLacreUnidCarga.Count > 0)
-                {
-                    unidadeRetorno.LacUnidCarga = new List<clCTe3.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2.lacUnidCargaNFe2>();
-                    foreach (var lacre in informacoesRetornadas.listaLacreUnidCarga)
-                        unidadeRetorno.LacUnidCarga.Add(new clCTe3.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2.lacUnidCargaNFe2() { nLacre = lacre.nLacre });
-                }
-
-                nfe.InfUnidCarga.Add(unidadeRetorno);
-                // Rebinding with a new list copy is needed for the grid to show the change.
-                gcUnidCargaNFe.DataSource = nfe.InfUnidCarga.ToList();
+                // Written in place as for transport units, so the cargo unit keeps its position
+                // and fields cleared in the dialog become null.
+                unidadeCarga.tpUnidCarga = informacoesRetornadas.tpUnidCarga.ToString();
+                unidadeCarga.idUnidCarga = informacoesRetornadas.idUnidCarga;
+                unidadeCarga.qtdRat = formatarQtdRat(informacoesRetornadas.qtdRat);
+                unidadeCarga.LacUnidCarga = converterItensUnidade(informacoesRetornadas.listaLacreUnidCarga,
+                    lacre => new clCTe3.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2.lacUnidCargaNFe2() { nLacre = lacre.nLacre });
+
+                // Rebinding with a new list copy is needed for the grid to show the change, and
+                // the edited unit is focused again afterwards.
+                var unidades = nfe.InfUnidCarga.ToList();
+                gcUnidCargaNFe.DataSource = unidades;
+                gvUnidCargaNFe.FocusedRowHandle = gvUnidCargaNFe.GetRowHandle(unidades.IndexOf(unidadeCarga));
             }
         }
 
@@ -427,6 +388,25 @@
                     gcUnidCargaNf.DataSource = null;
             }
         }
+
+        /// <summary>
+        /// Formats qtdRat with two decimals and a dot, so 1.5 gives "1.50". Zero or less gives
+        /// null, so no quantity is written.
+        /// </summary>
+        private static string formatarQtdRat(decimal qtdRat)
+        {
+            return qtdRat > 0 ? qtdRat.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Converts the seals or nested units returned by a dialog, keeping their order. A null or
+        /// empty source gives null, so empty collections stay absent from the document.
+        /// </summary>
+        private static List<TDestino> converterItensUnidade<TOrigem, TDestino>(IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> converter)
+        {
+            if (origem == null || !origem.Any()) return null;
+            return origem.Select(converter).ToList();
+        }
         #endregion
     }
 }
